While one goods list is loading, the shop refuses every other goods-list request, whatever style it is for. A player who switches from the normal goods to the hot ones before the first reply arrives gets a plain false and no event, so the second list never loads unless the UI asks again.

A request for a different style should be accepted, report true, and load once the current one finishes, with only one goods-list request running at a time. Every accepted style must end in the usual goods-list event, even on failure. Asking again for the style already loading stays refused.

ReqGoodsList opens with a check on isLoadingGoodsList. If the flag is set, it returns false and sends no event. The flag is a single bool that knows nothing about the style, and the summary above it says so: one goods-list request of any style at a time. The refusal makes sense for a repeat of the same list, because the answer is already on its way. For another style it throws away a request that nothing else will satisfy.

Take Normal in flight and a call to ReqGoodsList(GoodsStyle.Hot). Today the call returns false, the Normal reply later sends recvGoodsListGottenNotify with CurGoodsStyle set to Normal, the flag drops, and Hot is forgotten. With the new behaviour the Hot call returns true and its int value goes into _waitingGoodsStyles. When the Normal event has been sent and the flag cleared, ReqWaitingGoodsList takes Hot off the list and calls ReqGoodsList for it, which now finds no request pending and sends it. A second call for Normal during the same wait still returns false, since it equals _loadingGoodsStyle.

The obvious alternative is a separate guard per style, so that Normal and Hot load in parallel. It would be shorter and would spare Hot the wait. I decide against it because the field's summary states one request at a time as the rule, and I would have to check how the HTTP client and the shared state written by the callback behave with overlapping replies before dropping it. The price is that Hot waits for the Normal reply or its failure, which I accept for a tab switch.

I also consider remembering only the most recent style, since the last tab is probably the one the player looks at. But then a style that was accepted with true could be silently replaced by a later one, and its caller would wait for an event that never comes. Keeping a list, oldest first, with each style at most once, means that true always has an event behind it. Two calls for Hot while it waits share one entry and one event.

That promise creates one new obligation. When ReqGoodsList is called directly and reqHttpGet does not return 0, the caller learns it from the return value. A style that waited has already been answered with true, so if its request cannot start, nobody hears. ReqWaitingGoodsList therefore sends a GoodsListResult itself in that case, with HttpResult.Error, the style and the localized text 150112, and then moves on to the next waiting style. The loop ends once a request is under way, because that request's callback picks up the rest.

Order matters at the end of the callback. The flag is still set while the event is being sent, so a handler that asks for the same style from inside it keeps being refused, and a handler that retries on every failure cannot start spinning. A handler that asks for a different style from there used to be refused as well; now that style joins the list and goes out immediately afterwards. In the rare case where a handler reacts to a start failure by directly requesting a style that is also waiting, that style is requested twice, which costs one extra round trip and one extra event.

No signature changes. The order panel reaches this manager through MonoManagerBase with IMysteryShopManager, so a new public method would probably need the interface extended too, whereas this works through the call the UI already makes. What callers do notice is true instead of false for a different style during loading. The file header says true means reqHttpGet returned 0, so that sentence needs the exception spelled out.

A test should hold the Normal reply back, request Hot twice and Mile once, and expect true each time with no new HTTP call. After the Normal reply it should see one Hot request, then after that reply one Mile request, with one event per style. It should also pin down false for a repeated Normal, and a failure event for Hot followed by the Mile request when Hot cannot be started.

@@ -1,7 +1,8 @@
 /*
  * Client code for a goods shop that talks to its server over HTTP GET. Each public request method
  * builds a URL from URLManager plus the common parameters and passes it to
- * HttpClientManager.reqHttpGet. It returns true only when reqHttpGet returns 0. The matching
+ * HttpClientManager.reqHttpGet. It returns true only when reqHttpGet returns 0, or when
+ * ReqGoodsList puts a style on hold behind a goods-list request already pending. The matching
  * callback parses the JSON reply, compares its "code" field with ErrorCodeDefine.SUCCESS_CODE_STR,
  * and sends a result object to the UI through EventSystem. Goods lists are kept per GoodsStyle in
  * DataMysteryShop and are only re-parsed when the server's md5 for that style changes; the same
@@ -41,6 +42,14 @@
         /// </summary>
         private bool isLoadingGoodsList;
         /// <summary>
+        /// Style of the outstanding goods-list request. Only valid while isLoadingGoodsList is set.
+        /// </summary>
+        private GoodsStyle _loadingGoodsStyle;
+        /// <summary>
+        /// Int values of the other styles requested meanwhile, oldest first, each at most once.
+        /// </summary>
+        private List<int> _waitingGoodsStyles = new List<int>();
+        /// <summary>
         /// Rebuilt by OnReqGoodsExchangeOrderListCallback and exposed by reference through
         /// ExchangeOrderList.
         /// </summary>
@@ -118,13 +127,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReqGoodsList(GoodsStyle style)
         {
-            // Refuses a second goods-list request while one is pending and returns false without
-            // sending an event.
+            // While a request is pending, its own style is refused with false and no event. Any
+            // other style waits for its turn, and the true returned here promises its event.
             if (this.isLoadingGoodsList)
             {
-                return false;
+                if (style == this._loadingGoodsStyle)
+                {
+                    return false;
+                }
+                if (!this._waitingGoodsStyles.Contains((int) style))
+                {
+                    this._waitingGoodsStyles.Add((int) style);
+                }
+                return true;
             }
             this.isLoadingGoodsList = true;
+            this._loadingGoodsStyle = style;
             string goodsListUrlWithParam = this.GetGoodsListUrlWithParam(style);
             // The lambda captures style so the callback knows which list the reply belongs to,
             // since the HTTP callback only supplies the result and the body.
@@ -201,10 +219,31 @@
                     item.HttpResult = HttpResult.Error;
                 }
             }
-            // The guard is cleared after the event is sent. A handler that calls ReqGoodsList from
-            // inside this event is therefore still refused.
+            // The guard is cleared after the event is sent. A handler that asks for the same style
+            // from inside this event is therefore still refused; another style is put on hold.
             EventSystem.sendEvent(Event_UI.recvGoodsListGottenNotify, item);
             this.isLoadingGoodsList = false;
+            this.ReqWaitingGoodsList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReqWaitingGoodsList()
+        {
+            // Stops once a request is under way. Its callback comes back here for the rest.
+            while (!this.isLoadingGoodsList && (this._waitingGoodsStyles.Count > 0))
+            {
+                GoodsStyle style = (GoodsStyle) this._waitingGoodsStyles[0];
+                this._waitingGoodsStyles.RemoveAt(0);
+                if (!this.ReqGoodsList(style))
+                {
+                    // The caller was already told true, so a failed start is reported by event.
+                    GoodsListResult item = new GoodsListResult();
+                    item.HttpResult = HttpResult.Error;
+                    item.CurGoodsStyle = style;
+                    item.ErrorMsg = LanguageManager.getValue(150112);
+                    EventSystem.sendEvent(Event_UI.recvGoodsListGottenNotify, item);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
